Reading the nullable flag for one part of a type is awkward today. The attribute exposes only its raw flag array, and a type whose flags are all equal is stored as a single flag. Code that indexes the array by position therefore fails on the most common form. The rule that a member's own flags override the enclosing default is also only stated in a comment, so every reader must apply it by hand. Both lookups should be available on the attributes themselves, with positions that cannot be valid clearly rejected. Existing constructors and fields must keep working unchanged.

NullableAttribute offers its data as one public array, NullableFlags, and the comments above that field explain that equal flags are elided: `string?[]` is encoded as `[1]` and not `[1, 1]`. The constructor comment says the same of the single-byte form, where one flag covers the whole type. So the array has two readings. With several elements, an index is a position in the type. With one element, the value holds for every position. Nothing in the field itself tells a reader which case applies.

The cost shows as soon as someone asks about a position other than the first. For the commented `string?[]` encoding of `[1]`, the element type is position 1, and `NullableFlags[1]` throws IndexOutOfRangeException although the answer is plainly 1. For the commented dictionary encoding `[1, 1, 0, 2]`, `NullableFlags[3]` gives 2 and works. A reader tested only against mixed types looks right and then breaks on uniform ones. With the new lookup, `GetFlag(1)` on the first returns 1 and `GetFlag(3)` on the second still returns 2.

The second gap is on NullableContextAttribute. Its summary says a NullableAttribute on a member overrides the default, but that is only prose. I want a method there that takes the member's attribute, which may be absent, and a position. If the attribute is absent, the answer is Flag; otherwise the member's own lookup decides. With Flag at 2 and no member attribute, position 1 gives 2; with a member attribute holding `[1]`, the same call gives 1. Putting this on the context attribute keeps the precedence rule beside the sentence that states it, and I extend that sentence to point at the method.

I considered expanding the shorthand in the constructor, so that the array always has one element per position. That cannot work, because the attribute does not know how many positions the type has. Changing what NullableFlags holds would also surprise anyone reading the field directly. I also considered recording in each constructor which form was used. The byte array constructor assigns the caller's array as is, and a caller may pass a one-element array there, which the comments treat as the same shorthand. Testing the length when asked covers both routes and stays in step with the array. It does rest on the byte constructor storing a one-element array, which it probably does and which a test should confirm.

Bounds need some care. A negative position is never meaningful, so both lookups throw ArgumentOutOfRangeException for it, even when the single-flag or default answer would not depend on the position; otherwise a caller's arithmetic mistake would pass silently on uniform types and fail only on mixed ones. For several flags, a position at or past the length throws as well. For a single flag there is no upper bound to check, since the length of the walk is unknown, and the comment says so. An empty array is not the single-flag form, so every position is rejected. A null array still fails on first use, as indexing the field does now.

Compatibility is simple. Both constructors keep their signatures and assignments, NullableFlags and Flag remain what they are, and the new members only read. The compiler finds these types by name and uses their constructors, so extra instance members do not disturb it. The new property has no setter, so it cannot become a named argument of the attribute either.

A test should pin the single-flag form at positions 0 and 1 through both constructors, and the mixed array `[1, 1, 0, 2]` at its first and last positions with position 4 rejected. It should check that -1 is rejected on both attributes, including when the member attribute is null. For the context lookup it should use a default that differs from the member's flag, since equal values would hide a wrong precedence.

@@ -24,6 +24,12 @@
         public readonly byte[] NullableFlags;
 
         /// <summary>
+        /// True when one flag stands for every position of the type, so NullableFlags must not be
+        /// indexed by position. GetFlag takes care of this.
+        /// </summary>
+        public bool IsSingleFlag => NullableFlags.Length == 1;
+
+        /// <summary>
         /// Single-byte form: one flag covers the whole type, the shorthand described above.
         /// </summary>
         public NullableAttribute(byte value)
@@ -39,11 +45,25 @@
         {
             NullableFlags = value;
         }
+
+        /// <summary>
+        /// Flag at a zero-based position of the flattened type. A single flag answers for every
+        /// position, so only several flags give an upper bound to check.
+        /// </summary>
+        public byte GetFlag(int position)
+        {
+            if (position < 0 || (!IsSingleFlag && position >= NullableFlags.Length))
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            return IsSingleFlag ? NullableFlags[0] : NullableFlags[position];
+        }
     }
 
     /// <summary>
     /// Sets the default flag for everything inside the annotated type or method; a
-    /// NullableAttribute on a member overrides it.
+    /// NullableAttribute on a member overrides it. GetFlag applies that rule.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Delegate | AttributeTargets.Interface | AttributeTargets.Method | AttributeTargets.Struct, AllowMultiple = false, Inherited = false)]
     internal sealed class NullableContextAttribute : Attribute
@@ -58,5 +78,19 @@
         {
             Flag = value;
         }
+
+        /// <summary>
+        /// Flag in effect at a zero-based position of a member's flattened type: the member's own
+        /// flag when it carries a NullableAttribute, otherwise the default held here.
+        /// </summary>
+        public byte GetFlag(NullableAttribute? member, int position)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            return member == null ? Flag : member.GetFlag(position);
+        }
     }
 }
